The totals at the bottom of the work and materials window always add up every row, and the row id button only selects the Revit elements of the row it sits on. A user who wants the cost of a few chosen rows has to add them up by hand, and cannot show the elements of several rows in the model at once. Selecting several rows in the grid should make the three totals cover just those rows, with a clear count showing this. Clicking the id button of a row in that selection should select and zoom to the elements of all selected rows. Resetting the sort should also clear the selection.

Today the window binds a copy of allElements to grid and fills txtCost, txtCostMaterial and txtCostWork from three private helpers. CalculateTotalCost, CalculateTotalCostMaterials and CalculateTotalCostWorsks each sum a double field over allElements and cast the result to decimal. The grid's selection plays no part in any of this. Id_Click takes the ModelWorkAndMaterial from the clicked button's DataContext, walks that one row's Id collection, reports ids whose elements are gone, and passes the rest to SetElementIds and ShowElements. So each row is a separate island: there is no way to ask for the cost of several rows together, or to see their elements together in the model.

The cause is simply that the totals are computed once in Calculate, with allElements hard-wired into the sum helpers, and nothing runs them again when the user changes what is selected. The fix therefore has two parts. The sum helpers must accept any set of rows, and something must run them again whenever the selection changes.

I split Calculate into two pieces. Calculate still binds the copy, and keeps the comment about sorting never reordering allElements. It then calls a new UpdateTotals. That method decides which rows to sum and writes the three text blocks. The three helpers keep their names but take an IEnumerable<ModelWorkAndMaterial>, so the same casting and the same "N2" formatting apply to the full list and to a selection alike. A small GetSelectedRows reads grid.SelectedItems and filters it with OfType<ModelWorkAndMaterial>. The grid is probably a DataGrid, given the column sorting and the ItemsSource binding, so SelectedItems and UnselectAll are available on it. The constructor subscribes grid.SelectionChanged right after Calculate, so the first totals are written before any selection exists.

A choice has to be made about a single selected row. In a DataGrid, a plain click on a row selects it. If one selected row were enough to switch the totals, the footer would jump to that row's own figures every time the user clicks around, and the row already shows those figures itself. So the selection only counts when more than one row is selected. With zero or one row selected, the totals cover allElements exactly as now. For the user to tell the two states apart, the selection totals get a suffix of the form " (selected/all)", placed between the currency setting and the trailing padding spaces. The padding and the raw CurrencyText stay as they are, so the unselected text is character for character what it is today.

For example, take three rows with Total values of 10.5, 2.25 and 4. Today txtCost reads "16.75 UAH     " whatever is selected, with the decimal separator depending on the culture as before. With the new lines and the first two rows selected, it reads "12.75 UAH (2/3)     ". With only the first row selected, it still reads "16.75 UAH     ". The material and work totals follow the same rule, using TotalMaterials and TotalWorks.

Id_Click gets the matching behaviour through a helper that returns the ids to act on. If the clicked row belongs to a selection of more than one row, the helper collects the Id collections of all selected rows. Otherwise it takes only the clicked row. The "more than one" threshold is the same as for the totals, so the footer and the button agree on what counts as "the selection". Rows whose Id is null are skipped rather than causing an exception. The ids are then made distinct, because the same element can probably feed several work or material rows, and selecting it twice or reporting it deleted twice would be noise. ElementId compares by value, so Distinct does the right thing. Say the first row holds ids 101 and 102 and the second holds 102 and 103, and both are selected. Clicking the first row's button then selects 101, 102 and 103, where today it selects only 101 and 102. If the user clicks the button of a row outside the selection, only that row is used, as today. That matches the intuitive reading that a click acts on what was clicked.

The rest of Id_Click keeps its flow. The helper never returns null, so the null test drops and only Any() remains. Each id is still checked against the current document. Missing ids are still listed in the same bilingual message, and SetElementIds and ShowElements still receive only the ids that are present. The "No element ID available." branch now fires when none of the rows in play has any id, and its comment and the method summary need to say so.

I considered filtering the grid instead, to hide unselected rows, or adding separate selection fields to the footer. The first would need new controls and would fight with the reset and export logic, which rely on the kept list. The second would need XAML changes for a purely code-behind feature. Reusing the existing text blocks and existing button keeps the window's layout untouched.

Export is deliberately left alone. Its summary says it exports the full kept list in its original order, and the task does not ask for a partial export. Changing what lands in the Excel file based on a transient selection would surprise users who select rows only to read a subtotal.

ResetSorting_Click currently just rebinds a fresh copy. Whether WPF keeps the selection across an ItemsSource swap when the new list holds the same object references is not something I want to rely on. So the reset first calls grid.UnselectAll, then rebinds, then calls UpdateTotals explicitly. After a reset the totals are therefore guaranteed to cover all rows again, even if no SelectionChanged event arrives. The extra call is harmless when one does arrive, because UpdateTotals only recomputes and overwrites the same three strings.

SelectionChanged is a routed event, so a selector nested inside a cell template would also bubble its selection changes to grid. In that case UpdateTotals simply recomputes from grid.SelectedItems, which that inner change does not touch, so the result is the same and no filtering on OriginalSource is needed. The subscription happens after Calculate and the window owns the grid, so there is no lifetime concern with the handler.

Some comments become false and have to be mended. The file header says the window sums "their totals" and offers actions on "the row's Revit elements". The field summary on allElements says the totals read from that list. The Id_Click summary speaks only of the clicked row. All of these now need to mention the selection rule. The constructor's comment about Calculate writing to the grid and text blocks stays true, because Calculate still does both, through UpdateTotals.

A test, or a manual check in Revit, should pin down several things. With no selection and with one selected row, the three texts must be identical to today's output. With two rows selected, each total must equal the sum of just those rows and end with " (2/N)" before the padding. Clicking the id button of a selected row must select the union of ids without duplicates, while clicking the button of an unselected row must still select only that row's ids. A row with a null Id inside a selection must not throw. After Reset sorting, the selection must be empty and the totals must be back to the full sums.

The only caller constructs the window with the command's element list, and that stays valid. The constructor signature, the public properties, the WindowTitle format and the export call are all untouched. Callers see no difference until the user selects several rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the combined work and material rows in a grid and sums their totals into three text
- * fields. It also offers per-row actions: selecting and zooming to the row's Revit elements,
- * copying its code, and exporting all rows to Excel. The constructor fills the grid and totals
+ * fields; when more than one row is selected, the totals cover only those rows. It also offers
+ * per-row actions: selecting and zooming to the row's Revit elements (or those of every selected
+ * row), copying its code, and exporting all rows to Excel. The constructor fills the grid and totals
  * first, then builds an underscored report title and localized column headers, and sets itself as
  * DataContext last. The row list passed to the constructor is kept unchanged, and the grid always
  * gets a copy, so sorting in the grid leaves the kept order intact for reset and export.
@@ -27,8 +28,8 @@
         public string WindowTitle { get; set; }
         public string CurrencyText { get; set; }
         /// <summary>
-        /// Rows in the order the command produced them; the grid, the totals and the export all
-        /// read from this list.
+        /// Rows in the order the command produced them; the grid and the export read from this
+        /// list, and the totals sum it whenever no more than one row is selected.
         /// </summary>
         private List<ModelWorkAndMaterial> allElements;
 
@@ -51,6 +52,8 @@
             // Must run after InitializeComponent, because Calculate writes to grid and to the
             // total text blocks created from the XAML.
             Calculate();
+            // Totals follow the grid selection once more than one row is selected.
+            grid.SelectionChanged += Grid_SelectionChanged;
 
             SelectedClassifier = Properties.Settings.Default.ClassifierSource;
             string reportTitle = LanguageManager.GetMessageByLanguage("Обсяг робіт і матеріали    ", "Scope of work and materials    ");
@@ -107,39 +110,79 @@
 
             // A copy is bound so that sorting in the grid never reorders allElements.
             grid.ItemsSource = allElements.ToList();
-            // Each total sums a double field over all rows and converts it to decimal. "N2" gives
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Writes the three totals. With more than one row selected in the grid they sum only the
+        /// selected rows and end with "(selected/all)"; otherwise they sum every row.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            List<ModelWorkAndMaterial> selectedRows = GetSelectedRows();
+            bool useSelection = selectedRows.Count > 1;
+            List<ModelWorkAndMaterial> rows = useSelection ? selectedRows : allElements;
+            string suffix = useSelection ? " (" + selectedRows.Count + "/" + allElements.Count + ")" : "";
+
+            // Each total sums a double field over the rows and converts it to decimal. "N2" gives
             // two decimals with the current culture's separators, so Totals of 10.5 and 2.25 show
             // as 12.75 followed by the currency setting.
-            decimal totalCost = CalculateTotalCost();
-            txtCost.Text = totalCost.ToString("N2") + " " + CurrencyText + "     ";
-
-            decimal totalCostMaterial = CalculateTotalCostMaterials();
-            txtCostMaterial.Text = totalCostMaterial.ToString("N2") + " " + CurrencyText + "     ";
-
-            decimal totalCostWork = CalculateTotalCostWorsks();
-            txtCostWork.Text = totalCostWork.ToString("N2") + " " + CurrencyText + "     ";
-
-
-        }
-
-        private decimal CalculateTotalCost()
-        {
-            return (decimal) allElements.Sum(element => element.Total);
-        }
-
-        private decimal CalculateTotalCostMaterials()
-        {
-            return (decimal)allElements.Sum(element => element.TotalMaterials);
-        }
-        private decimal CalculateTotalCostWorsks()
-        {
-            return (decimal)allElements.Sum(element => element.TotalWorks);
-        }
-
-
-
-        /// <summary>
-        /// Looks up each id of the clicked row in the current document and splits them into ids
+            decimal totalCost = CalculateTotalCost(rows);
+            txtCost.Text = totalCost.ToString("N2") + " " + CurrencyText + suffix + "     ";
+
+            decimal totalCostMaterial = CalculateTotalCostMaterials(rows);
+            txtCostMaterial.Text = totalCostMaterial.ToString("N2") + " " + CurrencyText + suffix + "     ";
+
+            decimal totalCostWork = CalculateTotalCostWorsks(rows);
+            txtCostWork.Text = totalCostWork.ToString("N2") + " " + CurrencyText + suffix + "     ";
+        }
+
+        private List<ModelWorkAndMaterial> GetSelectedRows()
+        {
+            return grid.SelectedItems.OfType<ModelWorkAndMaterial>().ToList();
+        }
+
+        private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Returns the ids of the clicked row, or of every selected row when the clicked row is
+        /// part of a selection of more than one row. Ids shared by several rows appear once.
+        /// </summary>
+        private List<ElementId> GetIdsForClickedRow(ModelWorkAndMaterial clickedRow)
+        {
+            List<ModelWorkAndMaterial> selectedRows = GetSelectedRows();
+            IEnumerable<ModelWorkAndMaterial> rows = selectedRows.Count > 1 && selectedRows.Contains(clickedRow)
+                ? selectedRows
+                : new List<ModelWorkAndMaterial> { clickedRow };
+            return rows
+                .Where(row => row.Id != null)
+                .SelectMany(row => row.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        private decimal CalculateTotalCost(IEnumerable<ModelWorkAndMaterial> rows)
+        {
+            return (decimal) rows.Sum(element => element.Total);
+        }
+
+        private decimal CalculateTotalCostMaterials(IEnumerable<ModelWorkAndMaterial> rows)
+        {
+            return (decimal)rows.Sum(element => element.TotalMaterials);
+        }
+        private decimal CalculateTotalCostWorsks(IEnumerable<ModelWorkAndMaterial> rows)
+        {
+            return (decimal)rows.Sum(element => element.TotalWorks);
+        }
+
+
+
+        /// <summary>
+        /// Looks up each id of the clicked row, or of all selected rows when the clicked row is in
+        /// a selection of more than one row, in the current document and splits them into ids
         /// still present and ids whose elements were deleted after the report was built.
         /// </summary>
         private void Id_Click(object sender, RoutedEventArgs e)
@@ -149,8 +192,8 @@
                 ModelWorkAndMaterial cPvElement = button.DataContext as ModelWorkAndMaterial;
                 if (cPvElement != null)
                 {
-                    var ids = cPvElement.Id;
-                    if (ids != null && ids.Any())
+                    var ids = GetIdsForClickedRow(cPvElement);
+                    if (ids.Any())
                     {
                         var missingIds = new List<string>();
                         var revitIds = new List<ElementId>();
@@ -179,7 +222,7 @@
                     }
                     else
                     {
-                        // Reached when the row's id list is null or empty.
+                        // Reached when none of the rows in play has any id.
                         MessageBox.Show("No element ID available.");
                     }
                 }
@@ -205,9 +248,11 @@
 
         private void ResetSorting_Click(object sender, RoutedEventArgs e)
         {
-            // Rebinding a fresh copy of the original list discards any column sort the user
-            // applied.
+            // Clearing the selection and rebinding a fresh copy of the original list discards any
+            // column sort the user applied and returns the totals to all rows.
+            grid.UnselectAll();
             grid.ItemsSource = allElements.ToList();
+            UpdateTotals();
 
         }
 
